The documentation on updating a response header says its scope is changed through dedicated methods, but no such methods exist. A header defined on one endpoint response cannot become part of a shared response component, or the reverse, without being deleted and recreated, which loses its identity. Let an existing header change scope in either direction, always with exactly one owner and its other details intact.

The summary on Update says that scope, the header-component link and the sort order are not changed there and sends the reader to "the dedicated methods". For the link that is true, since LinkHeaderComponent sits right below. For scope the promise is empty: nothing moves a header between an endpoint response and a response component. The need is natural in API design work, because a header often starts on one endpoint and later turns out to belong on a shared component. Today the way round is probably to delete the row and create another, which gives the header a new identity.

I could let Update take the two scope ids, but that contradicts its own summary and would force every existing caller to think about scope. A single method with two nullable ids would be closer, but it would accept both ids or neither, so it would have to reject those cases at run time. Two methods, one per target, each taking a plain long, make the invalid combinations impossible to express: MoveToEndpointResponse writes EndpointResponseId and nulls ResponseComponentId, and MoveToResponseComponent does the opposite. The summary on Update can then name the real methods.

Take a header with EndpointResponseId 12, ResponseComponentId null and SortOrder 3. Calling Update on it today can replace the example or schema format, but the scope remains 12 and null. With the new method, MoveToResponseComponent(40) leaves EndpointResponseId null, ResponseComponentId 40 and SortOrder still 3. MoveToEndpointResponse(15) on that result gives 15 and null. The same call on a header already scoped to endpoint 12 simply re-homes it to 15, and moving to the current owner changes nothing, so neither case needs a special branch.

I write only the foreign keys, as LinkHeaderComponent does with HeaderComponentId. The context configures this entity through Entity Framework, which brings loaded navigations into line with a changed foreign key when it detects changes. Until then a loaded navigation can still point at the former owner, so the new summaries say that only the ids are written. The sort order deserves the same openness: it was chosen among the old siblings and may tie with one among the new ones. The entity does not know those siblings, so it keeps the value and leaves repositioning to UpdateSortOrder. Whether the target belongs to the same organization, or already has a header of that name, is likewise for the handler that loads the target to check.

Tests should pin down both directions and a move between two owners of the same kind, asserting each time that one id holds the target and the other is null. They should also assert that the name, schema details, HeaderComponentId and sort order survive a move. Nothing existing changes its signature or behaviour, so the handlers that create headers through ResponseHeader.Create carry on as before.

@@ -88,7 +88,10 @@
     }
 
     /// <summary>
-    /// Scope, header-component link and sort order are not changed here; use the dedicated methods.
+    /// Scope, header-component link and sort order are not changed here; use
+    /// <see cref="MoveToEndpointResponse"/> or <see cref="MoveToResponseComponent"/>,
+    /// <see cref="LinkHeaderComponent"/> or <see cref="UnlinkHeaderComponent"/>, and
+    /// <see cref="UpdateSortOrder"/> respectively.
     /// </summary>
     public void Update(
         string name,
@@ -107,6 +110,29 @@
         Example = example;
     }
 
+    /// <summary>
+    /// Makes this header endpoint-scoped: it belongs to the given endpoint response and no longer
+    /// to any response component. Only the scope ids are written; everything else is kept,
+    /// including the sort order, which may tie with a header already on the target.
+    /// </summary>
+    public void MoveToEndpointResponse(long endpointResponseId)
+    {
+        EndpointResponseId = endpointResponseId;
+        ResponseComponentId = null;
+    }
+
+    /// <summary>
+    /// Makes this header component-scoped: it belongs to the given response component, and so is
+    /// inherited by all endpoints referencing it, and no longer to a single endpoint response.
+    /// Only the scope ids are written; everything else is kept, including the sort order, which
+    /// may tie with a header already on the target.
+    /// </summary>
+    public void MoveToResponseComponent(long responseComponentId)
+    {
+        ResponseComponentId = responseComponentId;
+        EndpointResponseId = null;
+    }
+
     /// <summary>Links this response header to a shared <see cref="HeaderComponent"/> in the reusable library.</summary>
     public void LinkHeaderComponent(long headerComponentId) => HeaderComponentId = headerComponentId;
 
